Waiting for a hardware event can hang far beyond the timeout the caller asked for. The timeout is only passed to the service, so if the service stalls and never answers, the caller waits indefinitely. A wait should fail with an error shortly after its timeout has passed, while a service that answers on time keeps being heard. Negative or practically endless timeouts should stay unbounded.

WaitMessage puts the caller's timeout into the request as a protobuf Duration and awaits the reply. That value is only an instruction to the service. The call sets no gRPC deadline, as the comment above it admits, so nothing in this method enforces the limit. If the service accepts the request and then stalls, the await has no bound of its own, and a caller who asked for 30 seconds can sit there until something else breaks the connection.

The natural tool is the deadline argument that the generated async method already accepts. I prefer it to racing the call against Task.Delay, because a race would abandon the call and leave it running, whereas a deadline ends the call itself and is also passed on to the service. The deadline must not equal the timeout, though. The service is the one that decides what an expired wait returns, and its answer needs time to travel back. With equal limits the client would often cut off a legitimate reply, so I add a margin of ten seconds. That is a judgement: long enough for a slow reply, short enough that a stuck caller is released soon.

Two kinds of timeout need care. A negative value such as Timeout.InfiniteTimeSpan, which is minus one millisecond, cannot sensibly become a moment in the future, so it gets no deadline and the request goes out as it does now. At the other end, adding TimeSpan.MaxValue to the current time overflows DateTime. I compare the timeout with the room left before DateTime.MaxValue, after subtracting the margin, and return null when it does not fit. Writing the comparison that way avoids the overflowing addition altogether. Zero is treated as an ordinary short wait; whether the service gives zero some special meaning still has to be checked.

For TimeSpan.FromSeconds(30), the request carries 30 seconds and 0 nanos both before and after. Under the present lines the call has no deadline; under the new ones it expires 40 seconds after it starts. For minus one millisecond the deadline is null in both cases. The time base has to be DateTime.UtcNow, because the gRPC client expects a UTC deadline.

When the deadline passes, the await throws an RpcException with status DeadlineExceeded. The call stays inside the try, so that failure goes the same way as other call failures, which the comment says are logged and rethrown. I do not turn it into an empty result, since that would hide a stalled service behind what looks like an answer. A test should pin that a 30-second wait passes a deadline about 40 seconds ahead, that negative and maximum timeouts pass none without throwing, that the Duration in the request is unchanged, and that a reply arriving just after the timeout but within the margin is still returned.

@@ -25,6 +25,25 @@
             // The factory is asked only once, here, and the resulting client is shared by all
             // three methods.
             client = grpcClientFactory.CreateClient<Grpc.HardwareEventMessageService.HardwareEventMessageService.HardwareEventMessageServiceClient>("RM_Extask_Client");
+        }
+
+        // Extra time the service gets to report an expired wait before the call itself is ended.
+        private static readonly TimeSpan waitDeadlineMargin = TimeSpan.FromSeconds(10);
+
+        // Returns the UTC deadline for a wait call, or null when the wait is not bounded: the
+        // timeout is negative (for example, an infinite timeout) or too long to be expressed as
+        // a point in time.
+        private static DateTime? GetWaitDeadline(TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero)
+                return null;
+
+            var now = DateTime.UtcNow;
+            // The margin is subtracted here rather than added to the timeout, which could overflow.
+            if (timeout > DateTime.MaxValue - now - waitDeadlineMargin)
+                return null;
+
+            return now + timeout + waitDeadlineMargin;
         }
 
         public async Task CancelWaitMessage(int CustomerID)
@@ -64,11 +83,13 @@
             try
             {
                 // The timeout travels inside the request as a protobuf Duration: for example,
-                // TimeSpan.FromSeconds(30) becomes 30 seconds and 0 nanos. No gRPC deadline is set
-                // on the call itself, and the conversion runs inside the try, so its failures are
-                // logged and rethrown like call failures.
-                var ret = await client.WaitMessageAsync(new GalleLin.Grpc.HardwareEventMessageService.WaitMessageRequest 
-                { AlarmHistoryID = AlarmHistoryID, CustomerID = CustomerID, EventID = EventID, Timeout = Google.Protobuf.WellKnownTypes.Duration.FromTimeSpan(timeout) });
+                // TimeSpan.FromSeconds(30) becomes 30 seconds and 0 nanos. The gRPC deadline is
+                // slightly later, so the service normally answers first and a stalled service
+                // cannot block the caller forever. The conversion runs inside the try, so its
+                // failures are logged and rethrown like call failures.
+                var ret = await client.WaitMessageAsync(new GalleLin.Grpc.HardwareEventMessageService.WaitMessageRequest
+                { AlarmHistoryID = AlarmHistoryID, CustomerID = CustomerID, EventID = EventID, Timeout = Google.Protobuf.WellKnownTypes.Duration.FromTimeSpan(timeout) },
+                deadline: GetWaitDeadline(timeout));
                 // The result is built by hand from the reply's AlarmHistoryID and EventID instead
                 // of through AutoMapper.
                 return new LastAlarmEvent { AlarmHistoryID = ret.AlarmHistoryID, EventID = ret.EventID };
